In the soulstone summon popup, the selection is remembered only by its position in the list. When stone counts change and the list is reordered, a different monster can end up selected. The player's chosen monster should stay selected, so they don't summon the wrong one.

When Refresh gets a re-sorted list, it assigns it to mList and leaves mLastSelectedIndex alone. That index only meant something in the old order. Say the list is A, B with B selected, so the index is 1. If B gains stones and the new order is B, A, index 1 now names A. The player picked B, but the popup treats A as the choice, which matters because a summon spends stones and gold.

I want the selection to follow the monster. The captured mLastSelectedUserMonsterDictData still identifies what was picked, so right after the new list is assigned I look up the entry with the same monster_uid and take its index. In the example this gives 0, which is B. Comparing entry references would be shorter, but the user data manager may hand out fresh objects, so the uid is the safer key. When nothing is selected the index is -1 and the lookup is skipped, so that state is left as it is.

The monster may also be missing from the new list. FindIndex then returns -1, the same value that stands for no selection. That reaches the response handler, where mList.Count <= mLastSelectedIndex is false for -1 and mList[-1] throws. An empty list with a stale index of 0 used to pass that test, so I have to treat a negative index as an entry that is already gone, which takes the existing reset path.

The summon button needs care too. It reads Price and IsSummonable from the row object, and the table probably reuses row objects, so after a reorder that row may show another monster. Reading mLastSelectedPrice and mLastSelectedIsSummonable keeps the button on the picked monster. If its new row is off screen, those values probably stay as captured until the row is drawn again. A test should pin the reorder, the vanished monster and a summon response arriving with an empty list.

@@ -98,6 +98,15 @@
 		if(sortedList != null)
 		{
 			mList = sortedList;
+
+			// The saved index belongs to the previous order, so it is moved to wherever the selected
+			// monster sits now. FindIndex gives -1, meaning no selection, if the monster is gone.
+			if(mLastSelectedIndex >= 0)
+			{
+				mLastSelectedIndex = mList.FindIndex(delegate(Protocol.MsgUserMonsterDictData data) {
+					return data.monster_uid == mLastSelectedUserMonsterDictData.monster_uid;
+				});
+			}
 		}
 		else
 		{
@@ -305,8 +314,9 @@
 	{
 		if(mLastSelected != null)
 		{
-			btnSummon.SetPrice(mLastSelected.Price);
-			btnSummon.SetState(mLastSelected.IsSummonable);
+			// The captured values are used because the row object may show another monster by now.
+			btnSummon.SetPrice(mLastSelectedPrice);
+			btnSummon.SetState(mLastSelectedIsSummonable);
 		}
 		else
 		{
@@ -397,7 +407,8 @@
 			// force, which resets the scroll position and auto-selects the first row.
 			bool bRemoveItem = false;
 
-			if(mList.Count <= mLastSelectedIndex || mList[mLastSelectedIndex] == null)
+			// A negative index means a refresh has already dropped the selected entry.
+			if(mLastSelectedIndex < 0 || mList.Count <= mLastSelectedIndex || mList[mLastSelectedIndex] == null)
 			{
 				bRemoveItem = true;
 			}
